A workbook can only be built in full today: every leaf column writes data rows until the context has none left. Someone working on a layout who wants to check headers, formats and the first few values has to wait for the entire data set. Let the code that creates the builder ask for a short preview by capping the data rows per column, with zero giving headers only. Since a capped workbook looks like a complete one, the caller must also be able to find out which sheets stopped at the cap. Existing callers keep getting full workbooks.

The amount of data in a workbook is settled in one place, the loop at the end of the leaf branch. It calls engine.Context.UpdateRowBasedOnCurrentState() for as long as that returns true and moves locator.CurrentRow down after each call. Nothing on the builder takes part in that decision, so the only workbook anyone can ask for is the full one.

That is awkward while a layout is being written. The questions at that stage are whether the headers merge properly, whether the cells look right and whether the first values are the expected ones. A handful of rows answers all of them, yet each check costs as many row updates as the data has rows, multiplied by the number of leaf columns.

The limit belongs to the builder and not to the layout. A layout script could probably be made to stop early by itself, but then each layout would carry its own preview switch, and someone would have to remember to turn it off before a real export. A value given when the builder is created leaves the layout exactly as it will be used in earnest.

I make it a second constructor next to the existing one, taking an int? where null means no limit. The one-argument constructor passes null on. The export task and the export test both create the builder with only a provider, so they compile as before and keep the unlimited loop. I prefer a separate constructor to an optional parameter because the present signature then survives for assemblies that are already compiled against it.

The limit counts rows per leaf column, because that is how the builder writes: one column from top to bottom, then the cursor goes back to headerRow and one step right. A limit on the whole sheet would let the first columns use up the allowance and leave the later ones empty, which is useless as a preview. With a per-column limit the top-left part of the sheet is filled evenly.

Take a leaf column with 1000 data rows and a DataStartRow of 5. Under the present loop the context is asked 1001 times, the last answer being false, and the data fills rows 5 to 1004. With a limit of 20 the context is asked 20 times, the data fills rows 5 to 24, and the loop ends without a further question. With no limit given, the new loop makes the same 1001 calls and fills the same rows.

The order of the two tests matters. The context's method does not merely report whether another row exists; it also writes that row at the cursor. If I asked it first and compared the count afterwards, a limit of 20 would leave a stray row 21 behind. So the limit is checked before each call, and the context is only asked when its row is wanted.

The same fact sets a bound on what the builder can know. A column with exactly 20 rows and a column with 1000 look alike when the loop stops at 20, and finding out which is which would mean writing one more row and clearing it again, with whatever else the script does for that row. I accept the uncertainty and say so in the documentation: a listed sheet may hold fewer rows than the full export. A column with 12 rows under a limit of 20 runs out by itself, gets its false on the thirteenth call and is not counted.

Zero deserves to be a proper value. The loop body never runs, no data row is requested, and the headers are still merged because that happens before the loop, so the result is the bare frame of the workbook. Every written sheet with at least one leaf column is then reported as having stopped at the limit, which is right, since nothing was asked of its data. A negative limit has no meaning, and treating it like zero would hide a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Comparing a null int? with zero gives false, so the unlimited case passes that check untouched.

A shortened workbook is risky if nothing tells it apart from a full one. I considered writing a remark into the worksheet itself, but any cell I pick could already be in use by the layout or its script, and a preview should show the sheet as it will be. The builder therefore exposes the names through SheetsAtRowLimit and leaves it to the caller how to present them. The log also states the limit at the start of a build and the number of affected columns for each such sheet.

For those names I use worksheet.Name and not sheet.Template.Name. The layout script receives the worksheet during setup and could rename it, and the library may adjust a name it is given. The name on the worksheet is the one a caller can look up in the returned package. It is read after the columns are written, so a change made while writing is covered too. Sheets the script rejects never reach that point and so never appear in the list.

Counting the affected columns needs a little state. Returning a count from BuildColumnRecursive would thread a number through every group level for the sake of one log line and one yes-or-no question. A private counter, set to zero before a sheet's columns are written and read right after, is smaller and fits a builder that already works through a shared context and cursor. The list itself is cleared at the start of Build, so a second build on the same builder does not inherit names from the first. If a build is cancelled or fails, the list can hold the sheets finished before that, which does no harm as there is no package to go with it.

Two things lie outside the limit. The layout is still preprocessed in full, since LayoutFactory.CreateFromFile is called as before, so a layout whose script is slow stays slow to preview. And leaving a column early means the context is switched to the next one without having reached its last row. SetupAndSwitchToDataColumn probably starts each column afresh, but that still has to be checked, above all if a column keeps a data cursor open.

Tests should pin down the boundaries. A column with more rows than the limit has its last value at DataStartRow plus the limit minus one and an empty cell below it, and its sheet is listed. A column one row short of the limit is complete and its sheet is absent from the list. A limit of zero gives merged headers and no data, a negative one throws, and a builder created with only a provider writes everything and reports an empty list. A layout with two leaf columns under one limit is worth having as well, because it shows that the second column starts from its own first row.

@@ -4,7 +4,8 @@
  * becomes a worksheet with its macro code and VBA modules, and each column tree writes merged
  * header cells and data rows through one CellLocator cursor. The engine's Context is switched to
  * each sheet and column before writing, and it decides whether a sheet is kept and how many data
- * rows a column gets. On cancellation or an exception, the partly built package is disposed.
+ * rows a column gets, up to the builder's optional row limit. On cancellation or an exception, the
+ * partly built package is disposed.
  */
 using log4net;
 using DraveVo.Data.Providers;
@@ -12,6 +13,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.VBA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,19 +24,60 @@
     private readonly DataProvider provider;
     private readonly PythonEngine engine;
 
+    private readonly int? maxDataRowsPerColumn;
+    private readonly List<string> sheetsAtRowLimit = new List<string>();
+
+    // Number of leaf columns in the sheet being written that stopped at the row limit.
+    private int limitedColumnCount;
+
     private readonly ILog log = LogManager.GetLogger(typeof(ExcelPackageBuilder));
 
+    /// <summary>
+    /// Creates a builder that writes every data row of the layout.
+    /// </summary>
     public ExcelPackageBuilder(DataProvider provider)
-    {
+        : this(provider, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can stop each column early, for a quick preview of a layout.
+    /// </summary>
+    /// <param name="provider">The source of the exported data.</param>
+    /// <param name="maxDataRowsPerColumn">
+    /// The highest number of data rows written for each leaf column. Zero writes headers only, and
+    /// null writes all rows.
+    /// </param>
+    public ExcelPackageBuilder(DataProvider provider, int? maxDataRowsPerColumn)
+    {
+        if (maxDataRowsPerColumn < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDataRowsPerColumn), maxDataRowsPerColumn, "The row limit must not be negative.");
+        }
+
         this.provider = provider;
+        this.maxDataRowsPerColumn = maxDataRowsPerColumn;
 
         // One engine serves both layout preprocessing and sheet writing, so names defined by the
         // layout script stay visible in its scope while sheets are written.
         engine = new PythonEngine(provider);
     }
 
+    /// <summary>
+    /// Names of the worksheets from the latest build in which at least one column stopped at the
+    /// row limit. Such a sheet may hold fewer data rows than a build without a limit would give.
+    /// A column whose data ends exactly at the limit counts as stopped too.
+    /// </summary>
+    public IReadOnlyList<string> SheetsAtRowLimit => sheetsAtRowLimit;
+
     public ExcelPackage Build(string layoutPath, CancellationToken cancellationToken)
     {
+        sheetsAtRowLimit.Clear();
+        if (maxDataRowsPerColumn.HasValue)
+        {
+            log.Info($"Data rows are limited to {maxDataRowsPerColumn.Value} per column.");
+        }
+
         log.Info("Preprocessing excel sheet layout...");
         Layout layout = LayoutFactory.CreateFromFile(provider, engine, layoutPath, cancellationToken);
         if (layout == null)
@@ -95,9 +138,18 @@
         if (engine.Context.IsEnabled)
         {
             log.Debug($"Writing sheet '{sheet.Template.Name}'.");
+            limitedColumnCount = 0;
             foreach (Column column in sheet.Columns)
             {
                 BuildColumnRecursive(column, locator);
+            }
+
+            if (limitedColumnCount > 0)
+            {
+                // The worksheet's own name is recorded, so that callers can find the sheet in the
+                // finished package even if its name differs from the template's.
+                sheetsAtRowLimit.Add(worksheet.Name);
+                log.Info($"Sheet '{worksheet.Name}' has {limitedColumnCount} column(s) that stopped at the row limit.");
             }
         }
         else
@@ -177,15 +229,34 @@
 
             int headerRow = locator.CurrentRow;
             locator.CurrentRow = locator.DataStartRow;
-            // Data rows are written one below another for as long as the context reports another
-            // row. The cursor then returns to the header row and moves one column right.
-            while (engine.Context.UpdateRowBasedOnCurrentState())
-            {
-                locator.CurrentRow++;
-            }
-
+            WriteDataRows(locator);
+
+            // The cursor returns to the header row and moves one column right.
             locator.CurrentRow = headerRow;
             locator.CurrentColumn++;
         }
     }
+
+    /// <summary>
+    /// Writes data rows one below another, starting at the current row, for as long as the context
+    /// reports another row and the row limit allows it.
+    /// </summary>
+    private void WriteDataRows(CellLocator locator)
+    {
+        int writtenRows = 0;
+        // The limit is checked before the context is asked, because asking for a row also writes it.
+        while (maxDataRowsPerColumn is null || writtenRows < maxDataRowsPerColumn)
+        {
+            if (!engine.Context.UpdateRowBasedOnCurrentState())
+            {
+                return;
+            }
+
+            writtenRows++;
+            locator.CurrentRow++;
+        }
+
+        // Only a column that used up the limit gets here. Whether it has more rows is unknown.
+        limitedColumnCount++;
+    }
 }
